The coin burst only looks right the first time coins are collected. Each coin's flight ends on the header counter and the coin is hidden there, but nothing puts it back. Every later burst therefore starts at the counter, scatters around it and lands where it began, instead of flying from the coins button. Pressing collect again while coins are still in flight has a similar problem: the new flight starts mid-air, on top of the old one. Every burst should start from the coins' original positions, whether or not an earlier one has finished.

StartExplosion builds each coin's three-point path from the coin's current world position. It reads moneda.position into basePoint, derives straightPoint and initialPoint from it, and ends the path at coinHeader.transform.position. When the MoveTo finishes, iTween calls OnCompleteMoneda, which only deactivates the coin. The coin is hidden but left at the header counter. The only things StartExplosion resets before a new flight are the active state and the scale, set to 0.5.

So the first burst is the only one that starts where the coins are placed in the scene. Take a coin placed at world (200, 100) with the header counter at (50, 900). On the first collect, basePoint is (200, 100), and the coin goes out 100 to 300 units from there before heading to (50, 900). On every later collect, basePoint is (50, 900). The coin appears on the counter, makes a small loop around it and comes back. The effect that should connect the coins button to the counter stops doing that after one use. The tutorial gate does not prevent this: from state 18 on, every collect fires the burst.

A second problem follows from the same missing state. If collect is pressed while coins are still moving, StartExplosion reads the position the coin has reached mid-flight. It then starts a fresh MoveTo and ScaleTo on the same object. iTween probably resolves the clash between the two tweens in some way, but the new path still starts from an arbitrary point. The older tween's OnCompleteMoneda may also hide a coin the new burst has just shown.

The fix is to record each coin's local position once, before its first flight, and return the coin there at the start of every burst. I record the positions lazily inside StartExplosion rather than in Start. StartExplosion is the only code that moves the coins, so the first call is guaranteed to see them untouched. This also means Start needs no handling for a coins array the scene has not filled. The positions are re-recorded if the array length ever differs from what was stored, so indexing by coin can never go out of range. I use localPosition because the coins live in UI hierarchies where the parent might move. The path itself still uses world positions, as today.

To cover an interrupted burst, I call iTween.Stop on each coin before resetting it. That removes the old MoveTo and ScaleTo along with the OnCompleteMoneda that would have fired, so a coin shown by the new burst cannot be hidden by the old one. The loop changes from foreach to an indexed for, so each coin can be matched with its stored position. Everything else in the loop body stays as it is.

OnCompleteMoneda also returns the hidden coin to its start point. It finds the coin with System.Array.IndexOf over coins, and the index is range-checked. This is not strictly needed now that the burst resets positions, but it leaves an idle coin sitting where a designer placed it rather than on the counter. The method keeps its name and signature, because iTween calls it by the "OnCompleteMoneda" string. The comment about the burst path and the file header now say that coins start from their recorded positions and return there.

With the change, the example coin starts every burst at (200, 100), whether it is the first collect or the fifth. If collect is pressed halfway through a flight, the coin jumps back to (200, 100), shrinks to 0.5 and flies a new path. The old tween no longer finishes. Nothing changes for callers: collectCoins still awards coins before the tutorial check, bursts are still skipped below tutorial state 18, and updateData still runs afterwards. The coins button and counter text behave as before.

A test should press collect twice with the tutorial state at 18 or above. Before the second press, each coin's position should equal the one it had before the first press. A further case should press collect twice in a row without waiting. It should then check that every coin is active and that only one MoveTo drives each coin.

@@ -3,7 +3,8 @@
  * coin buttons, and the coin and diamond counts. updateData refreshes buttons and counters from
  * the game controller and runs after each action here. nextLevel advances the map display, and
  * setNewLevel rotates the biome label lists on wave 0. Collecting coins also launches a tweened
- * burst of coin images that fly to the header counter and hide themselves on arrival.
+ * burst of coin images that fly from their recorded start points to the header counter, hide
+ * themselves on arrival and return to those start points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 	public Button coinsButton;
 	public Transform[] coins;
 	public Transform coinHeader;
+	// Local positions the coins start from, recorded before their first burst.
+	private Vector3[] coinStartPositions;
 
 	private int waveCounted;
 
@@ -86,14 +89,27 @@
 		if (GameController.instance.tutorialController.tutorialState < 18)
 			return;
 
-		foreach (Transform moneda in coins)
-		{
+		// Remember where each coin sits before it ever flies; the path ends on the header
+		// counter, so without this every later burst would start from there.
+		if (coinStartPositions == null || coinStartPositions.Length != coins.Length)
+		{
+			coinStartPositions = new Vector3[coins.Length];
+			for (int i = 0; i < coins.Length; i++)
+				coinStartPositions[i] = coins[i].localPosition;
+		}
+
+		for (int i = 0; i < coins.Length; i++)
+		{
+			Transform moneda = coins[i];
+			// A coin still flying from an earlier burst is stopped and sent back to its start.
+			iTween.Stop(moneda.gameObject);
+			moneda.localPosition = coinStartPositions[i];
 			moneda.gameObject.SetActive(true);
 			moneda.transform.localScale = Vector3.one * 0.5f;
 
-			// Each coin flies first to a point at half the distance along a direction turned up to
-			// 40 degrees. It then goes out 100 to 300 units along a random direction, and finally
-			// to the header counter.
+			// From its start point, each coin flies first to a point at half the distance along a
+			// direction turned up to 40 degrees. It then goes out 100 to 300 units along a random
+			// direction, and finally to the header counter.
 			Vector2 unitCircle = Random.insideUnitCircle.normalized;
 			Vector2 basePoint = new Vector2(moneda.position.x, moneda.position.y);
 			float distance = Random.Range(100f, 300f);
@@ -119,6 +135,10 @@
 	void OnCompleteMoneda(GameObject moneda)
 	{
 		moneda.SetActive(false);
+		// Park the hidden coin back on its start point.
+		int index = System.Array.IndexOf(coins, moneda.transform);
+		if (index >= 0 && coinStartPositions != null && index < coinStartPositions.Length)
+			moneda.transform.localPosition = coinStartPositions[index];
 	}
 
 	public void rankingGoogle()
